When several invoice detail lines share an order line or a goods received note, the matched quantities come out wrong. Each GRN line with the given number takes the detail's full quantity, and a second detail overwrites what the first one matched. A skipped detail also leaves its quantity behind and takes earlier good details out of the posting. The quantity should be spread once across the note's lines, add up over details, and a skipped detail should undo only its own effect. A GRN number that no line carries should fail that detail.

The matching of detail lines has two halves that do not agree with each other. UpdateDetailEntry knows that two details can point at the same order line, because it adds to LineUnitQuantity when the id is already in processedPOLines. SelectGRN knows nothing of the kind. It receives only the current detail's quantity and assigns it to every GRN line with the right number, whatever was there before.

The first fault appears with a single detail. Suppose a note has two lines on the order line, with 6 and 5 received, and the detail bills 10. The present loop compares 10 with each received quantity separately and sets 6 and 5, so 11 units are matched for 10 billed. With a quantity of 4 it is worse: both lines get 4, so 8 units are matched. The cap applies per line, and nothing is subtracted as the loop moves on.

The second fault needs two details. Take one GRN line with 10 received and details of 4 and then 3 against the same order line. The order line ends at 7, as intended, but the GRN line is set to 4 and then to 3. The invoice line says 7 while the note says 3, and the other 4 units probably stay open for matching although they have been billed.

The third fault is in the failure path. The id goes into processedPOLines and the quantity onto the invoice line before GRN selection, the price and Validate have run. If any of those throws, the catch only sets IsSelected to false. With details of 4, 3 and 2, where the 3 fails and the action lets the import go on, the third detail selects the line again and adds 2 to a leftover 7, giving 9. If there is no third detail, the good 4 disappears with the bad 3.

The last two have the same cause: the running state lives in the objects being filled, and nothing separates what has been accepted from what is being tried. So I want a small record per order line that holds the accepted total, the last accepted detail, and the share of each GRN line, split into accepted and pending. The invoice line and GRN lines are then always written from that record.

I considered using the GRN line's own IsSelected and LineUnitQuantity as the running total, which would need no extra types. That relies on how the library fills those properties before we touch them, and a line could arrive preselected or with a default quantity. Keeping our own figures avoids the question. I compare GRN lines by reference, which is safe as long as the collection hands back the same objects each time; the present code already depends on that for its assignments to stick.

The record is a field keyed on POPOrderReturnLineID and emptied at the start of CreateEntry, in the spot where the id list is created today. Passing it as a parameter would mean changing the signature of SelectGRN, which is public. With a field, that method keeps its three arguments, while the private UpdateDetailEntry simply loses the list argument it no longer needs.

In the new SelectGRN a remaining quantity starts at qty, and each GRN line with the number takes the smaller of what remains and what it has left after earlier shares. For 10 against 6 and 5 that gives 6 and 4; for 4 it gives 4 on the first line and leaves the second alone. For details of 4 and 3 against 10 received, the GRN line goes to 4 and then to 7, in step with the order line.

The first line with the number is selected even when nothing is left to place, so a zero quantity still marks the note as it does now. A negative quantity is smaller than whatever room is left, so it lands whole on that first line and reduces an earlier share there. A quantity beyond what was received stays unmatched, as today: 10 against a single line of 6 still gives 6. Making that an error would be a separate policy decision, and I leave it out.

A GRN number that matches no line does need a decision, because today the loop finishes without selecting anything and the detail carries on. When the input names a note and none is found, I throw the same Sage200ImportException with NO_MATCHING_LINE that the import uses for an unmatched order line, giving GRNNo and the value. That goes through the normal error action, so Halt and Skip rethrow it and the other two skip just that detail. A detail with no GRN number raises nothing, since the file may simply not supply one.

Once Validate succeeds, the pending shares become accepted, the detail's quantity joins the total, and the detail is remembered. On failure the pending shares are dropped and GRN lines with no accepted quantity are deselected. If no detail has yet been accepted for the order line, it is deselected exactly as now. Otherwise its quantity goes back to the accepted total. In the 4, 3, 2 example the line returns to 4 after the failure and ends at 6.

The price needs the same care. SetField writes NewDiscountedUnitPrice before Validate, so a rejected detail may already have put its price on a line we now keep. I write the price again from the last accepted detail through the same SetField call. If that detail leaves the price unset, the wrapper probably writes nothing and the rejected price would remain; that, and whether the iterator hands out a separate Transaction per record, still has to be checked.

I restore in the catch before the switch on the error action, where the deselection sits today. Under Halt and Skip the work is redundant, because the exception goes on to CreateEntry, but one path is easier to trust than two. The restore uses the forward order of quantity, GRN lines and then price, in case setting the order line's quantity has an effect on its GRN lines.

Tests should pin the split across two lines of one note, accumulation over two details on one GRN line, and an unknown number raising the not-found message under each error action. The most valuable one is a good detail followed by a failing one and then another good one, checking the order quantity, GRN quantities and price, plus the variant where the failing detail comes first. A final case with two headers touching the same order line should show that nothing carries over from one to the next.

@@ -63,6 +63,11 @@
         /// the order/return; read once in CacheTransactionFields.
         /// </summary>
         private bool _matchGRN;
+        /// <summary>
+        /// What the detail lines of the current header have matched so far, by order/return line
+        /// id; emptied at the start of each header.
+        /// </summary>
+        private readonly Dictionary<long, OrderLineMatch> _matchedLines = new Dictionary<long, OrderLineMatch>();
         private Sage200APIWrapper _sageWrap;
         private Sage.Accounting.PurchaseLedger.Suppliers _suppliers;
         private bool _tranHasInvDate;
@@ -75,6 +80,33 @@
         #endregion
 
 
+        #region MATCH TRACKING
+
+        /// <summary>
+        /// The share of one GRN line taken by detail lines: Accepted by those that went through,
+        /// Pending by the one being processed.
+        /// </summary>
+        private class GRNAllocation
+        {
+            public POPMatchInvCredGRNLine Line;
+            public decimal Accepted;
+            public decimal Pending;
+        }
+
+        /// <summary>
+        /// The accepted detail lines of one order/return line. LastAccepted is null until the
+        /// first of them went through.
+        /// </summary>
+        private class OrderLineMatch
+        {
+            public readonly List<GRNAllocation> GRNAllocations = new List<GRNAllocation>();
+            public Transaction LastAccepted;
+            public decimal Quantity;
+        }
+
+        #endregion
+
+
         #region ISage200Import METHODS
 
         /// <summary>
@@ -153,10 +185,8 @@
         /// <param name="transaction"></param>
         private void CreateEntry(Transaction transaction)
         {
-            // Order/return line ids already filled from earlier detail lines of this header;
-            // UpdateDetailEntry uses it to add up quantities when two detail lines point at the
-            // same line.
-            List<long> processedPOLines = new List<long>();
+            // Quantities add up only between detail lines of the same header.
+            _matchedLines.Clear();
 
             POPMatchInvCredCoordinator popMatchInvCrdCord =
                 new POPMatchInvCredCoordinator();
@@ -232,7 +262,7 @@
                             {
                                 while (_iterator.Read())
                                 {
-                                    UpdateDetailEntry(popMatchInvCrdCord, _iterator.Item(), processedPOLines);
+                                    UpdateDetailEntry(popMatchInvCrdCord, _iterator.Item());
                                 }
                                 _iterator.MoveParent();
                             }
@@ -303,8 +333,7 @@
         /// </summary>
         /// <param name="popMatchInvCredCoordinator"></param>
         /// <param name="dtlTransaction"></param>
-        /// <param name="processedPOLines"></param>
-        private void UpdateDetailEntry(POPMatchInvCredCoordinator popMatchInvCredCoordinator, Transaction dtlTransaction, List<long> processedPOLines)
+        private void UpdateDetailEntry(POPMatchInvCredCoordinator popMatchInvCredCoordinator, Transaction dtlTransaction)
         {
             // The detail layout is checked on the first detail line of the whole import and reused
             // for every later one.
@@ -317,20 +346,13 @@
             try
             {
                 invoice = FindReceiptDetailLine(popMatchInvCredCoordinator.InvCredItems, dtlTransaction);
-                long lineId = invoice.POPOrderReturnLineID;
+                OrderLineMatch match = GetOrderLineMatch(invoice);
                 invoice.IsSelected = true;
                 decimal lineUnitQty = dtlTransaction.GetValue<decimal>("LineUnitQuantity");
 
-                if (processedPOLines.Contains(lineId))
-                {
-                    invoice.LineUnitQuantity = invoice.LineUnitQuantity + lineUnitQty;
-                }
-                else
-                {
-                    invoice.LineUnitQuantity = lineUnitQty;
-                }
-                //Need to remember which POP invoice lines we've processed so we have to add up the quantities on them
-                processedPOLines.Add(invoice.POPOrderReturnLineID);
+                // Detail lines pointing at the same order/return line add up; only those that
+                // went through are in the total.
+                invoice.LineUnitQuantity = match.Quantity + lineUnitQty;
 
                 //Match to GRN lines
                 if (_matchGRN)
@@ -342,16 +364,18 @@
 
                 _sageWrap.SetField(invoice, "NewDiscountedUnitPrice", dtlTransaction);
                 invoice.Validate();
+                AcceptMatch(match, dtlTransaction, lineUnitQty);
             }
             catch (Exception x)
             {
-                // The failed line is deselected so it is left out of the posting. Halt and Skip
-                // rethrow to CreateEntry, which stops the import or drops the whole header;
-                // SkipAndNotify and SkipAndContinue go on with the next line.
+                // Only what the failed detail line did is undone, so earlier ones on the same
+                // order/return line are still posted. Halt and Skip rethrow to CreateEntry, which
+                // stops the import or drops the whole header; SkipAndNotify and SkipAndContinue
+                // go on with the next line.
                 _sageWrap.LogError(dtlTransaction, x, Sage200Rsrc.POP_PO_INV_LINE_ERR);
                 if (invoice != null)
                 {
-                    invoice.IsSelected = false;
+                    RestoreMatch(invoice);
                 }
                 switch (_errAction)
                 {
@@ -427,27 +451,111 @@
         /// <param name="qty">The transaction quantity</param>
         public void SelectGRN(POPInvCredItem popInvCredItem, Transaction detailTransaction, decimal qty)
         {
-            // Every GRN line on this invoice line with the given number is selected, with its
-            // quantity capped at the received/returned quantity: qty 10 against 6 received gives
-            // 6, and qty 4 gives 4. If no GRN line has the number, nothing is selected and no
-            // error is raised.
+            // The quantity is spread over the GRN lines with the given number, each taking no more
+            // than earlier detail lines left of its received/returned quantity: qty 10 against 6
+            // and 5 received gives 6 and 4. Anything beyond the received total stays unmatched.
             string grnNo = detailTransaction.GetValue<string>("GRNNo");
+            OrderLineMatch match = GetOrderLineMatch(popInvCredItem);
+            decimal remaining = qty;
+            bool found = false;
 
             foreach (POPMatchInvCredGRNLine grnLine in popInvCredItem.GRNLines)
             {
                 if (grnLine.GRNNo == grnNo)
                 {
+                    // The first line with the number is selected even for a zero quantity.
+                    if (found && remaining == 0)
+                    {
+                        break;
+                    }
+                    found = true;
+
+                    GRNAllocation allocation = match.GRNAllocations.Find(a => ReferenceEquals(a.Line, grnLine));
+                    if (allocation == null)
+                    {
+                        allocation = new GRNAllocation { Line = grnLine };
+                        match.GRNAllocations.Add(allocation);
+                    }
+
+                    decimal available = grnLine.ReceiptReturnQuantity - allocation.Accepted - allocation.Pending;
+                    decimal taken = Math.Min(remaining, available);
+                    allocation.Pending += taken;
+                    remaining -= taken;
+
                     grnLine.IsSelected = true;
-
-                    if (qty > grnLine.ReceiptReturnQuantity)
-                    {
-                        grnLine.LineUnitQuantity = grnLine.ReceiptReturnQuantity;
-                    }
-                    else
-                    {
-                        grnLine.LineUnitQuantity = qty;
-                    }
-                }
+                    grnLine.LineUnitQuantity = allocation.Accepted + allocation.Pending;
+                }
+            }
+
+            // Input without a GRN number is let through; a number that no line has is an error.
+            if (!found && !string.IsNullOrEmpty(grnNo))
+            {
+                throw new Sage200ImportException(string.Format(Sage200Rsrc.NO_MATCHING_LINE,
+                    "GRNNo", grnNo));
+            }
+        }
+
+        /// <summary>
+        /// Gets the running match of an order/return line, starting one on first use.
+        /// </summary>
+        private OrderLineMatch GetOrderLineMatch(POPInvCredItem invoice)
+        {
+            OrderLineMatch match;
+            if (!_matchedLines.TryGetValue(invoice.POPOrderReturnLineID, out match))
+            {
+                match = new OrderLineMatch();
+                _matchedLines.Add(invoice.POPOrderReturnLineID, match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Adds a detail line that went through to the running match.
+        /// </summary>
+        private void AcceptMatch(OrderLineMatch match, Transaction dtlTransaction, decimal qty)
+        {
+            match.Quantity += qty;
+            match.LastAccepted = dtlTransaction;
+            foreach (GRNAllocation allocation in match.GRNAllocations)
+            {
+                allocation.Accepted += allocation.Pending;
+                allocation.Pending = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts an order/return line and its GRN lines back to what the accepted detail lines
+        /// made of them; without any, the line is deselected and left out of the posting.
+        /// </summary>
+        private void RestoreMatch(POPInvCredItem invoice)
+        {
+            OrderLineMatch match = GetOrderLineMatch(invoice);
+            if (match.LastAccepted == null)
+            {
+                invoice.IsSelected = false;
+            }
+            else
+            {
+                invoice.LineUnitQuantity = match.Quantity;
+            }
+
+            foreach (GRNAllocation allocation in match.GRNAllocations)
+            {
+                allocation.Pending = 0;
+                if (allocation.Accepted == 0)
+                {
+                    allocation.Line.IsSelected = false;
+                }
+                else
+                {
+                    allocation.Line.LineUnitQuantity = allocation.Accepted;
+                }
+            }
+
+            // The failed detail line may already have set its own price.
+            if (match.LastAccepted != null)
+            {
+                _sageWrap.SetField(invoice, "NewDiscountedUnitPrice", match.LastAccepted);
             }
         }
 
